Choosing a copy destination runs the same highlight-moving steps in two places, one for copying between the player's own slots and one for copying from a guild member. Keep that behaviour in one place so the two modes cannot drift apart, with nothing changing on screen.

Both choiceActionModeCopy and choiceActionModeCopyFromGuildMember open with the same five lines: if copyTargetItem_ is set, its background highlight goes off, then the clicked item is stored in copyTargetItem_ and highlighted. Only after that do they differ. The first weighs the target's EquipMap against the source's layout type and status, while the second asks only whether the target is unequipped. The shared opening is one rule, that exactly one destination is marked and it is the stored one, yet it is written twice. Someone who changes how a destination is marked in one mode can easily miss the other, and HudView opens this screen directly in CopyFromGuildMember mode, so that path matters in its own right.

I move the rule into a small private method, setCopyTarget, and have both handlers call it first. I prefer this to folding the two handlers into one with a mode check, because their conditions for allowing the copy really are different, and a merged method would hide that behind branches. The handlers keep their names and signatures, so whatever dispatches to them needs no attention.

Order matters slightly. The old highlight must go off before the new one comes on, because clicking the same slot twice passes the same object both times. Say the slot with id 2 is already the target and is clicked again: today it gets setBg(false), then setBg(true), and ends highlighted; with the shared method it gets the same two calls. With no target yet, a click on id 12 skips the first call, stores that item and highlights it, both now and afterwards. The following lines read copyTargetItem_ to work out the button state, so the call has to stay ahead of them.

A test should pin down, in each copy mode, that picking one slot and then another leaves only the second highlighted, and that picking the same slot twice leaves it highlighted. It is also worth checking that an equipped target still disables copyRunButton_ in guild-member mode, since that result depends on the target being stored first.

@@ -789,11 +789,7 @@
 	/// </summary>
 	private void choiceActionModeCopy(MapLayoutSelectItem item)
 	{
-		if (null != this.copyTargetItem_) {
-			this.copyTargetItem_.setBg(false);
-		}
-		this.copyTargetItem_ = item;
-		this.copyTargetItem_.setBg(true);
+		this.setCopyTarget(item);
 		bool sameServerType = (this.copyTargetItem_.LayoutType == LayoutType.Ark) && (LayoutType.Guild == this.choiceItem_.LayoutType);
 		bool state = this.copyTargetItem_.EquipMap
 			&& (sameServerType || !this.choiceItem_.isMapStatusNone());
@@ -815,15 +811,23 @@
 	}
 
 	/// <summary>
-	/// Any target that isn't equipped can receive a guild member's copy.
-	/// </summary>
-	private void choiceActionModeCopyFromGuildMember(MapLayoutSelectItem item)
+	/// Makes item the copy destination and moves the destination highlight to it.
+	/// </summary>
+	private void setCopyTarget(MapLayoutSelectItem item)
 	{
 		if (null != this.copyTargetItem_) {
 			this.copyTargetItem_.setBg(false);
 		}
 		this.copyTargetItem_ = item;
 		this.copyTargetItem_.setBg(true);
+	}
+
+	/// <summary>
+	/// Any target that isn't equipped can receive a guild member's copy.
+	/// </summary>
+	private void choiceActionModeCopyFromGuildMember(MapLayoutSelectItem item)
+	{
+		this.setCopyTarget(item);
 
 		bool state = !this.copyTargetItem_.EquipMap;
 		HudUtil.setButtonControlState(this.copyRunButton_, state, null);
